The tax-inclusive total on a purchase invoice line may be null, even though the exclusive and tax amounts are always present. Anyone totalling invoice lines has to handle that gap alone, or silently loses the line. Loaded entities should offer an inclusive amount that is always filled in, preferring the stored figure when there is one. The stored column, its nullability and the key must stay as they are.

Line_Tot_Incl is declared as decimal?, mapped to the "Line Tot Incl" money column, and its comment says that it may be null, unlike Line_Tot_Excl and Line_Tot_Tax. So the entity can hold both parts of the inclusive total and still report no total. In C#, a nullable sum over loaded rows skips nulls, which means a line with real amounts can vanish from a figure without any error. Every consumer that wants to avoid this has to write the same fallback, and the entity is the one place that holds all three amounts.

I add a read-only decimal property, Line_Tot_Incl_Or_Derived, next to the stored one. It returns Line_Tot_Incl when that has a value and Line_Tot_Excl plus Line_Tot_Tax otherwise. Take an exclusive amount of 100.00, tax of 15.00 and a null inclusive total. Today the only inclusive figure on the entity is null; the new property gives 115.00. If the stored inclusive total is 114.99, perhaps because of rounding upstream, Line_Tot_Incl gives 114.99 and so does the new property. The stored figure wins, because I do not want the entity to contradict the table.

The tempting alternative is to put the fallback inside the getter of Line_Tot_Incl itself. I reject that because callers could no longer tell a missing total from a stored one, and because Entity Framework probably reads the property when it tracks changes, so a derived amount could end up being treated as column data. Making the property non-nullable is worse: a null in the column could then not be materialized. A separate member leaves the mapped property exactly as it is, with its type, column name and position outside the key.

The new member has no column behind it, so it carries NotMapped. Having no setter, it would probably be ignored by convention anyway, but the attribute states the intent. The consequence is that it cannot appear in a LINQ to Entities filter, ordering or sum, since there is nothing to translate to SQL. It works only once entities are in memory, and its comment should say so. The header comment also has to change, because it claims one property per column and no behaviour. One visible side effect is that code which enumerates public properties, such as a serializer or an auto-generated grid, may now show an extra value; whether anything does that with this entity still has to be checked.

A test should pin down three cases: a null stored total gives the sum, a stored total that differs from the sum is returned untouched, and a stored total of 0 stays 0 instead of being taken for missing. Credit lines with negative amounts need no special handling, as -100.00 and -15.00 simply give -115.00. It is also worth asserting that reading the derived amount leaves Line_Tot_Incl null, and that the value follows later changes to either part, since it is worked out on every read.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the biPurchaseInvoice table to Entity Framework entities, with one property per
- * column and no behaviour of its own. Thirty-eight properties carry Key, so an instance is
+ * column. The one member without a column is Line_Tot_Incl_Or_Derived, which is read-only and
+ * worked out in memory from the line totals. Thirty-eight properties carry Key, so an instance is
  * identified by the combination of all of those values, taken in Column Order from 0 to 37, rather
  * than by a single identifier. The Column attributes supply the real column names and SQL types,
  * and the StringLength attributes supply the length limits. Entity Framework uses these when it
@@ -178,10 +179,27 @@
 
         /// <summary>
         /// Line_Tot_Incl is nullable and outside the key, unlike Line_Tot_Excl and Line_Tot_Tax, so
-        /// it may be null. It takes no part in telling rows apart.
+        /// it may be null. It takes no part in telling rows apart. Use Line_Tot_Incl_Or_Derived
+        /// where an amount is needed for every line.
         /// </summary>
         [Column("Line Tot Incl", TypeName = "money")]
         public decimal? Line_Tot_Incl { get; set; }
+
+        /// <summary>
+        /// The tax-inclusive line total, never null. A stored Line_Tot_Incl always wins, even when
+        /// it is zero or differs from the sum of its parts through rounding. Only when it is null
+        /// is the amount derived as Line_Tot_Excl plus Line_Tot_Tax.
+        /// NotMapped keeps this out of the table mapping, so it cannot be used inside a LINQ to
+        /// Entities query. Load the rows first, then read it.
+        /// </summary>
+        [NotMapped]
+        public decimal Line_Tot_Incl_Or_Derived
+        {
+            get
+            {
+                return Line_Tot_Incl ?? (Line_Tot_Excl + Line_Tot_Tax);
+            }
+        }
 
         [Key]
         [Column("Currency Code", Order = 24)]
